The frequency ramp transformation form gives no clue about how it reads what the user types. If C1, C2 or Ea cannot be parsed, pressing OK silently keeps the earlier value. If the temperature is rejected, the form just stays open and the error code is discarded. A surprising result is therefore hard to trace back to its inputs. Please have the form write to the standard .NET trace output which values it starts with, how each entry is read or why it is not used, and which values it ends with. Parsing, kept values and dialog behaviour must stay as they are.

The OK handler reads C1, C2 and Ea with `double.TryParse` and assigns the static variable only when the parse succeeds. There is no else branch, so a text that cannot be read leaves the earlier value in place without any sign. The transformation takes `C1`, `C2`, `Ea`, `Temperature` and `Model` from the form, so it then calculates with a number that the user did not type.

The temperature is handled differently, but it is just as quiet. When `varDisplay.TryParse` fails, the handler sets `DialogResult` to `None` and returns, so the form stays open. The call fills `error`, yet nothing reads it afterwards. Someone investigating why OK appears to do nothing has no record of the text, the units or the code that came back.

There is a less obvious case in which the parse succeeds with an unintended number. `double.TryParse` without a style argument accepts group separators, and it does not check where they stand. Suppose C2 holds its default of 100, the culture is en-US and the user types "51,6". Today `_c2` becomes 516 and nothing records that. With the new lines `_c2` still becomes 516, but an information message says that the C2 text "51,6" was read as 516 in culture 'en-US' and was 100 before. For this reason I want to trace successful reads as well as failures, and to put the raw text and the culture name next to the parsed value.

The second example is the text "51.6 K" in the C2 box, again with 100 held and WLF selected. The parse fails, so today `_c2` stays 100 and the handler simply goes on to Ea. With the new lines the value is still 100, but a warning gives the text, the culture and the fact that 100 is kept for the selected model.

Not every unreadable constant deserves a warning. The C1 and C2 controls are visible only when WLF is selected, so Ea matters for the other choice. The handler nevertheless parses all three boxes every time. I compute `wlf` in the handler from `comboBoxModel.SelectedIndex` and pass `wlf` for C1 and C2 and `!wlf` for Ea. An unreadable text in a box that the selected model does not use becomes an information message instead, so warnings point only at values that can affect the result.

For the output I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but I have nothing here to confirm its name or its calls, so I do not guess at one. I write the type names in full, as the handler already does with `System.Windows.Forms.DialogResult`. That also avoids a possible clash with a type called `Trace` in one of the imported namespaces.

A message box would be another way to expose the problem, and for the temperature it might even be kinder to the user. It would change how the dialog behaves, though, and it would need a translatable text. It would also not help with "51,6", because nothing fails there. Refusing to close the form on a bad constant would be a further behaviour change. I keep both out of this work and limit it to recording what happens.

The order of the assignments has a consequence that the trace should show. C1, C2 and Ea are stored before the temperature is parsed, and they are not rolled back if the temperature is rejected. If the user then cancels, the new constants remain in the static variables while the model and the temperature do not change. On a rejected temperature I therefore write the warning with the text, the units label and the error code, followed by all values currently kept. The same summary is written when the form is filled and when OK is accepted, so a later opening shows what was carried over.

The trace calls must not influence the parsing. The methods of `Trace` are conditional on the `TRACE` symbol, and a call is dropped together with its arguments when the symbol is absent. I therefore store the result of `double.TryParse` in `parsed` first and pass it on, rather than parsing inside the argument list. `TraceConstant` runs before the assignment, so the static variable it receives still holds the earlier value and no extra copy is needed.

Number formatting deserves a short check. The format overloads of `TraceInformation` and `TraceWarning` format with the invariant culture, so 51.6 appears with a point even on a machine that uses a comma. The text boxes for C1, C2 and Ea, by contrast, are filled with a plain `ToString()`, which uses the current culture. Since each message about a constant names that culture, a reader can explain any difference between the quoted text and the number. The user's text is always passed as an argument and never becomes part of the format string, so braces typed into a box do no harm.

The stored temperature needs a careful label. The box shows it through the variable display, with the units from the user's preferences, while `_temperature` holds whatever `TryParse` returns. The default of 26.85 and the caller's subtraction of `ZeroKelvin` suggest degrees Celsius, but I only say "internal units" in the messages. The raw text is accompanied by `labelTemperatureUnits.Text`, so both sides of the conversion are on record.

A test should attach a listener to `Trace.Listeners` and press OK with chosen texts. It should pin down that "51,6" under en-US yields 516 and one information message about C2, and that "51.6 K" keeps 100 with a warning under WLF but only an information message under the other model. A rejected temperature should leave `DialogResult` at `None`, leave `Model` and `Temperature` unchanged, and produce a warning containing the typed text. Such a test probably needs an application object with variable preferences behind `MainApp.App`, so that set-up still has to be checked.

@@ -18,6 +18,11 @@
         private static double _temperature = 26.85;
         private static TTSMasterCurveModel _model = TTSMasterCurveModel.WLF;
 
+        /// <summary>
+        /// Start of every trace message written by this form
+        /// </summary>
+        private const string TracePrefix = "Frequency ramp transformation: ";
+
         public double C1
         {
             get { return _c1; }
@@ -69,6 +74,7 @@
             textBoxC2.Text = _c2.ToString();
             textBoxEa.Text = _ea.ToString();
             comboBoxModel.SelectedIndex = (int)_model;
+            TraceKeptValues("Form filled");
             AdjustVisibility();
         }
 
@@ -88,6 +94,49 @@
             textBoxC2.Visible = wlf;
         }
 
+        /// <summary>
+        /// Trace the values currently kept in the static variables
+        /// </summary>
+        /// <param name="action">What the form has just done</param>
+        private static void TraceKeptValues(string action)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "{0}. Kept values: model {1}, temperature {2} (internal units), C1 {3}, C2 {4}, Ea {5}",
+                action, _model, _temperature, _c1, _c2, _ea);
+        }
+
+        /// <summary>
+        /// Trace how the text of a model constant was read. Call before the static variable is overwritten
+        /// </summary>
+        /// <param name="name">Name of the constant</param>
+        /// <param name="text">Text entered by the user</param>
+        /// <param name="parsed">True if the text was read as a number</param>
+        /// <param name="value">Number read from the text, only meaningful if parsed is true</param>
+        /// <param name="kept">Value kept so far</param>
+        /// <param name="usedByModel">True if the selected model uses the constant</param>
+        private static void TraceConstant(string name, string text, bool parsed, double value, double kept, bool usedByModel)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (parsed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "{0} text \"{1}\" read as {2} in culture '{3}', was {4}",
+                    name, text, value, culture, kept);
+            }
+            else if (usedByModel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} text \"{1}\" could not be read in culture '{2}', keeping {3} for the selected model",
+                    name, text, culture, kept);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "{0} text \"{1}\" could not be read in culture '{2}', keeping {3}; not used by the selected model",
+                    name, text, culture, kept);
+            }
+        }
+
 
         #endregion-Methods
 
@@ -105,21 +154,29 @@
         
         /// <summary>
         /// Handle OK button press. Write values to static variables. Values are saved in memory across multiple transformations
+        /// How each text is read, or why it is not used, is written to the trace output
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             double d;
-            if (double.TryParse(this.textBoxC1.Text, out d))
+            var wlf = comboBoxModel.SelectedIndex == (int)TTSMasterCurveModel.WLF;
+            var parsed = double.TryParse(this.textBoxC1.Text, out d);
+            TraceConstant("C1", this.textBoxC1.Text, parsed, d, _c1, wlf);
+            if (parsed)
             {
                 _c1 = d;
             }
-            if (double.TryParse(this.textBoxC2.Text, out d))
+            parsed = double.TryParse(this.textBoxC2.Text, out d);
+            TraceConstant("C2", this.textBoxC2.Text, parsed, d, _c2, wlf);
+            if (parsed)
             {
                 _c2 = d;
             }
-            if (double.TryParse(this.textBoxEa.Text, out d))
+            parsed = double.TryParse(this.textBoxEa.Text, out d);
+            TraceConstant("Ea", this.textBoxEa.Text, parsed, d, _ea, !wlf);
+            if (parsed)
             {
                 _ea = d;
             }
@@ -127,14 +184,23 @@
             var varDisplay = VariablesManager.Instance.FindVariable(VariableConstants.Temperature);
             if (varDisplay.TryParse(this.textBoxTemperature.Text, ((IVariablesApp)MainApp.App).VariablesHandler.VariablePreferences, new VariableOverride(), out d, out error))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "Temperature text \"{0}\" [{1}] read as {2} (internal units), was {3}",
+                    this.textBoxTemperature.Text, this.labelTemperatureUnits.Text, d, _temperature);
                 _temperature = d;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "Temperature text \"{0}\" [{1}] could not be read, error code {2}",
+                    this.textBoxTemperature.Text, this.labelTemperatureUnits.Text, error);
+                // C1, C2 and Ea have already been stored at this point
+                TraceKeptValues("Temperature rejected, form stays open");
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
             _model = (TTSMasterCurveModel)comboBoxModel.SelectedIndex;
+            TraceKeptValues("OK accepted");
         }
 
         #endregion-Events
